The rules for the numbered Bluetooth pairing entries are written out more than once. Loading the list and clearing it each count up from zero, build the key and decide where the list ends, and saving builds the same key a third time. If one copy is changed without the others, clearing could miss entries that loading still reads. Please state the key layout and the end-of-list rule once each, and have loading, clearing and saving all rely on them. Stored keys and values, results and the order of settings access must stay as they are.

The pairing list is stored as a run of settings whose keys are the model prefix, a colon and an index, and the first empty value marks the end. That convention is spelled out separately by each method that touches the run. The loader has an open-ended for loop that reads modelPrefix + ":" + i and breaks on an empty string. ClearBluetoothPairingList has the same loop with the same concatenation and the same break. The save loop builds the key a third time before writing.

Nothing is wrong with the results today, so this is about what the copies allow to happen. The comment in the clearing loop says it follows "the same stopping rule the loader uses", which admits that two pieces of code must agree with only a comment to hold them together. If someone changes the loader to tolerate a gap and forgets the clearing side, entries past the gap survive a clear and come back on the next load. A change to the key shape has three places to miss.

I want two small private helpers in BluetoothUtils. GetEntryKey turns a prefix and an index into a key, and GetStoredEntries walks the run and yields each key with its value until it meets an empty one. The loader then loops over the entries and splits entry.Value, clearing loops over them and blanks entry.Key, and saving asks GetEntryKey for the key. Yielding a KeyValuePair suits both readers, because the loader only needs the value and clearing only needs the key, and System.Collections.Generic is already imported for the lists.

A plainer option is a helper that returns a finished list of values. I prefer an iterator because clearing currently alternates: it reads index 0, blanks it, reads index 1, blanks it, and so on. Collecting everything first would turn that into all the reads followed by all the writes. With yield return, the body of the foreach runs before the walk asks for the next key, so the sequence of settings calls stays exactly as it is. Yielding keys alone would also work for clearing, but it would make the loader read every setting twice.

Take prefix "P" with P:0 holding "1001:MX_1234", P:1 holding "1002:MX_5678" and P:2 empty. The present loader reads three settings, splits the first two and breaks on the third. With the helper, the walk reads the same three settings, yields the pairs for P:0 and P:1, and ends at P:2. Clearing the same data now reads P:0, writes it empty, reads P:1, writes it empty, reads P:2 and stops, and it does precisely that afterwards too.

Two edge cases deserve care. If P:0 is filled, P:1 is empty and P:2 is filled, both loops currently stop at P:1 and P:2 is left alone; the shared walk keeps that, and its summary should say so, since the rule now lives there. A value without a colon, such as "1001", is not an end marker. It splits into one part and fails the parts.Length > 1 check, and the loader carries on to the next index. That check stays in the loader and not in the walk, because clearing has to blank such a value as well. A prefix with no entries gives an empty walk, so neither loop body runs.

Both helpers can be private, so the public signatures do not move. The printer and discovery code uses the methods for the current device, and those do not go through the numbered entries, so it is unaffected. The iterator is deferred, which means nothing is read until the foreach starts; both users consume it immediately, so that has no visible effect here.

A test should pin the calls as well as the results. With a recording settings store, I would check the read and write order of a clear over two entries, that a filled entry after a gap is neither loaded nor blanked, that a value without a colon is skipped by loading yet blanked by clearing, and that saving two devices writes indexes 0 and 1 with the address, a colon and the name.

@@ -31,6 +31,29 @@
 
     public class BluetoothUtils
     {
+        private static string GetEntryKey(string modelPrefix, int index)
+        {
+            return modelPrefix + ":" + index;
+        }
+
+        /// <summary>
+        /// Yields the key and value of each numbered entry of modelPrefix, from index 0 up. Stops
+        /// at the first index whose setting is empty, so entries after a gap are never read. Each
+        /// setting is read only when the caller asks for the next entry.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetStoredEntries(string modelPrefix)
+        {
+            for (int i = 0;; i++)
+            {
+                string key = GetEntryKey(modelPrefix, i);
+                string csv = DBInstance.MainDB.GetSetting(key);
+
+                if (csv == "")
+                    yield break;
+                yield return new KeyValuePair<string, string>(key, csv);
+            }
+        }
+
         public static List<BluetoothPairingInfo> GetBluetoothPairingList(string modelPrefix)
         {
             List<BluetoothPairingInfo> list = new List<BluetoothPairingInfo>();
@@ -40,18 +63,12 @@
             // when this list has none.
             BluetoothPairingInfo.PairedAddress = "";
 
-            // Stops at the first index whose setting is empty, so entries after a gap are never
-            // read.
-            for (int i = 0;; i++)
+            foreach (KeyValuePair<string, string> entry in GetStoredEntries(modelPrefix))
             {
-                string csv   = DBInstance.MainDB.GetSetting(modelPrefix + ":" + i);
-                if (csv == "")
-                    break;
+                BluetoothPairingInfo info = new BluetoothPairingInfo();
+                string[]            parts = entry.Value.Split(new char[] { ':' });
 
-                BluetoothPairingInfo info = new BluetoothPairingInfo();
-                string[]            parts = csv.Split(new char[] { ':' });
-
-                // A value with no colon is skipped, but the index still moves on.
+                // A value with no colon is skipped, but the entries after it are still read.
                 if (parts.Length > 1)
                 {
                     string name;
@@ -75,17 +92,9 @@
 
         public static List<BluetoothPairingInfo> ClearBluetoothPairingList(string modelPrefix)
         {
-            for (int i = 0;; i++)
-            {
-                string key  = modelPrefix + ":" + i;
-                string csv  = DBInstance.MainDB.GetSetting(key);
-
-                // Blanks keys in order up to the first empty one, the same stopping rule the
-                // loader uses.
-                if (csv == "")
-                    break;
-                DBInstance.MainDB.SaveSetting(key, "");
-            }
+            // Blanks exactly the entries the loader would read, each one before the next is read.
+            foreach (KeyValuePair<string, string> entry in GetStoredEntries(modelPrefix))
+                DBInstance.MainDB.SaveSetting(entry.Key, "");
             return new List<BluetoothPairingInfo>();
         }
 
@@ -99,7 +108,7 @@
                 for (int i = 0; i < list.Count; i++)
                 {
                     BluetoothPairingInfo info = list[i];
-                    string key = modelPrefix + ":" + i;
+                    string key = GetEntryKey(modelPrefix, i);
                     string val = info.Address + ":" + info.Name;
 
                     DBInstance.MainDB.SaveSetting(key, val);
